For an alarm on a strip chart, the source drop-down can offer an entry that is itself labelled " (NotAvailable)", because the list keeps one entry more than the number of channels. When the chart uses as many channels as there are sources, building the list can fail outright. The list should offer exactly the sources that are shown without that label, so users cannot pick a channel the chart lacks.

The list and the label answer the same question, whether a source exists on the owning chart, but they answer it differently. The list loop walks positions from 0 up to and including numberOfChannels, so it takes numberOfChannels + 1 entries from the front of the base list. The label in ConvertTo looks at the numeric enum value and marks anything greater than numberOfChannels - 1. Nothing ties a position to a value, and even where they coincide the two bounds differ by one.

Take an enum whose members are 0, 1, 2 and 3. With 2 channels the present loop keeps 0, 1 and 2, while ConvertTo adds " (NotAvailable)" to 2, so the user is offered a choice the converter itself calls unavailable. With 4 channels the loop reaches index 4 in a list of four entries, which is past the end, and the lookup throws. Under the new lines, 2 channels give 0 and 1, and 4 channels give all four members with no failure.

The obvious small fix is to turn the inclusive bound into an exclusive one, but that still counts positions. The extra entry may have been meant for a member below zero, such as a "no source" choice; whether the enum this converter is attached to has one still has to be checked. If it does, with members -1, 0, 1 and 2 and 2 channels, an exclusive positional loop would keep only -1 and 0 and lose a real channel. Filtering by value keeps -1, 0 and 1, which is also what the present loop gives for that layout. So I choose by value, which is right for either numbering.

To stop the two rules drifting apart again, I put the comparison in one small private helper, IsChannelAvailable, and call it from both methods. The ConvertTo condition becomes its negation: for whole numbers, being greater than numberOfChannels - 1 is the same as not being less than numberOfChannels, so the labels come out as they do now. The cast of an entry to int is the one ConvertTo already applies to its value, so it asks nothing new of the enum. Walking the base list in order also keeps the surviving entries in their present order.

One visible consequence is that an alarm already set to a source past the channel count no longer finds that value in the list in the case where it used to be the extra entry. Its text still carries the label, so the user can see the setting is stale and choose another. Tests should pin down that no listed entry converts to text with the suffix, that a channel count equal to or above the member count returns the full list, that zero channels leave no member valued 0 or higher, and that an enum with a negative member keeps it.

@@ -36,18 +36,29 @@
                if ((string)ownerTypeTag == "StripChart")
                {
                   object numberOfChannels = owner.GetType().GetProperty("NumberOfChannels").GetValue(owner, null);
-                  // The loop is inclusive and keeps NumberOfChannels + 1 entries. For example, 2
-                  // channels keep values[0], values[1] and values[2].
-                  ArrayList filteredValues = new ArrayList((int)numberOfChannels + 1);
-                  for (int index = 0; index <= (int)numberOfChannels; index++)
+                  // Entries are kept by numeric enum value, not by list position, so the list never
+                  // offers one that ConvertTo marks. For example, 2 channels keep the members
+                  // whose value is 1 or lower.
+                  ArrayList filteredValues = new ArrayList(values.Count);
+                  foreach (object sourceValue in values)
                   {
-                     filteredValues.Add(values[index]);
+                     if (IsChannelAvailable(sourceValue, (int)numberOfChannels))
+                     {
+                        filteredValues.Add(sourceValue);
+                     }
                   }
                   values = new StandardValuesCollection(filteredValues);
                }
             }
          }
          return values;
+      }
+
+      // Shared by GetStandardValues and ConvertTo, so that the list and the label always agree.
+      // Members below zero do not stand for a channel and always count as available.
+      private static bool IsChannelAvailable(object value, int numberOfChannels)
+      {
+         return (int)value < numberOfChannels;
       }
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -65,7 +76,7 @@
                   object numberOfChannels = owner.GetType().GetProperty("NumberOfChannels").GetValue(owner, null);
                   // The label test uses the numeric enum value, not the list position. With 2
                   // channels, values 0 and 1 are shown plainly, and 2 or above get the suffix.
-                  if ((int)value > (int)numberOfChannels - 1)
+                  if (!IsChannelAvailable(value, (int)numberOfChannels))
                   {
                      return base.ConvertTo(context, culture, value, destinationType) + " (NotAvailable)";
                   }
